A render task can only get a picture of the whole view. A task that needs one part of it, such as the area around a single element, has to take the full picture and cut the piece out itself, including disposing of the large one. Let a task ask for a rectangle of the surface, with or without transparency. A rectangle reaching past the edge should give the part that exists, and one with nothing on the surface should give no picture. Whole-view pictures must come out exactly as they do today.

Today `_generateScreenShot` takes a view and a `transparent` flag, and nothing in that signature says which part of the surface is wanted. The tail of the method follows from this: with transparency it returns `shot` as it is, and without it `flat` is created at `shot.Width` by `shot.Height` and the shot is painted at 0, 0. A task that wants a smaller piece therefore receives a full-size picture and must crop it and dispose of the big one itself. That is easy to get slightly wrong at the edges, and the helper already holds everything needed to do it once.

I want a second form of the method that takes a region as well. The two-argument form has to stay, because the element-related task calls it with `false` and the static content task calls it with `true`. It becomes a one-line forward that passes no region, so those calls still compile and mean the same thing. I prefer this to an extra optional parameter, since the existing signature then remains as a method of its own.

The region is a nullable `Rectangle`, with null meaning the whole surface. Using `Rectangle.Empty` for that is tempting, but an element with no size would then produce a picture of the entire view, which is the opposite of what was asked. With null as the marker, a zero-sized region is simply a region with nothing in it, and the answer is null. The method already returns null when it has no shot, so this adds no new kind of result, though a task that passes a region has to be ready for it.

Clipping is done with `Rectangle.Intersect` against the bounds of the shot. Take a surface of 800 by 600 and a region at 700, 500 that is 200 wide and 200 high. The present lines can only give a picture of 800 by 600. The new ones clip the region to 700, 500, 100, 100 and return a picture of 100 by 100. A region at 900, 0 of 50 by 50 does not meet the surface, the intersection is empty, and the result is null after the shot has been disposed.

For the opaque case I do not want a cropped bitmap in between. It is enough to make `flat` the size of the clipped area and paint the shot shifted by `-area.X` and `-area.Y`, still at its own width and height. In the example it is drawn at -700, -500 onto a 100 by 100 bitmap, and everything outside falls away. Without a region the area is 0, 0, 800, 600, so the size and the drawing position are the ones used now, and the white background is still laid down first.

The transparent case has no painting step, so the piece has to be copied. `Bitmap.Clone` with a rectangle and the shot's own pixel format keeps the alpha values and involves no blending. I put this in a small helper that disposes of the large shot in a `finally`, so it is released even if the copy throws. When the area equals the whole surface, the shot is returned directly, as it is today, with no second copy.

The coordinates are surface pixels. A rectangle obtained from the page may need adjusting for scrolling or zoom first, and that belongs to the task that obtained it, so the comment only states which unit is expected. The method still captures the full surface before cutting. The gain is a correct, smaller result, not a cheaper capture.

A test should pin down the size and a few pixel colours for a region fully inside, one overlapping the right and bottom edges, one outside, and one of zero size, each with and without transparency. Semi-transparent pixels should keep their alpha in the transparent piece and be blended onto white in the opaque one. The two-argument form should give the same size and pixels as before.

@@ -37,6 +37,16 @@
         /// </summary>
         protected static Image _generateScreenShot(WebView view, bool transparent)
         {
+            return _generateScreenShot(view, transparent, null);
+        }
+
+        /// <summary>
+        /// Takes the picture of one part of the view only. The region is given in surface pixels
+        /// and clipped to the surface; null stands for the whole surface. Returns null when there
+        /// is no surface to copy or nothing of the region lies on it.
+        /// </summary>
+        protected static Image _generateScreenShot(WebView view, bool transparent, Rectangle? region)
+        {
             WebCore.Update();
             Bitmap shot = null;
             var imageSurface = view.Surface as ImageSurface;
@@ -52,17 +62,37 @@
                 try { bitmapSurface.CopyTo(data.Scan0, data.Stride, 4, false, false); }
                 finally { shot.UnlockBits(data); }
             }
-            if (shot == null || transparent)
-                return shot;
+            if (shot == null)
+                return null;
 
-            var flat = new Bitmap(shot.Width, shot.Height, PixelFormat.Format24bppRgb);
+            var whole = new Rectangle(0, 0, shot.Width, shot.Height);
+            var area = region.HasValue ? Rectangle.Intersect(whole, region.Value) : whole;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                shot.Dispose();
+                return null;
+            }
+            if (transparent)
+                return area == whole ? shot : _cutOut(shot, area);
+
+            var flat = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(flat))
             {
                 g.Clear(Color.White);
-                g.DrawImage(shot, 0, 0, shot.Width, shot.Height);
+                g.DrawImage(shot, -area.X, -area.Y, shot.Width, shot.Height);
             }
             shot.Dispose();
             return flat;
         }
+
+        /// <summary>
+        /// Copies the area out of the shot with its alpha values untouched and disposes the shot.
+        /// The area must lie within the shot.
+        /// </summary>
+        private static Bitmap _cutOut(Bitmap shot, Rectangle area)
+        {
+            try { return shot.Clone(area, shot.PixelFormat); }
+            finally { shot.Dispose(); }
+        }
     }
 }
